The dialog-related viewer tests leave state behind and can hang instead of fail. The camera snapshot test points the application lifetime's MainWindow at its own window and never puts it back, so later tests that open a box would open it over a stale window. Its IsExecuting subscription also outlives the test. The message box test reads each dialog's Result directly, so a button or key that fails to finish the dialog blocks the UI thread instead of failing. The tests should leave shared state as they found it, fail cleanly, and check that every box opens over its owner and closes once answered.

The camera snapshot test sets TestApp.Lifetime.MainWindow to its own headless window so the snapshot's message box opens as an owned window, and it relies on that to find the box through window.OwnedWindows.Single(). It never restores the previous value. The lifetime is shared across the test class, probably across the whole test app, so every test that runs afterwards sees MainWindow pointing at a window that belonged to a finished test. Any code path that later opens a box over MainWindow would attach it to that window. A later assertion that OwnedWindows is empty on a fresh window would then quietly pass, because the box ended up somewhere else. That is a real leak of test state, and the order in which xUnit runs the methods decides whether it matters. Order-dependent results are the worst kind to chase.

The same test subscribes to vm.SnapshotWholeCommand.IsExecuting with a lambda that writes into the local executing flag, and it throws the returned subscription away. The view model dies with the test, so this is mostly untidy. Still, the subscription is the one resource the test creates on purpose, and disposing it at the end of the method costs one keyword. I make it a using declaration so it ends with the method whatever happens.

For MainWindow I remember the previous value before assigning the test window, and I put the rest of the test body into a try with a finally that restores it. A plain restore at the end of the method would not do. The assertions in between are exactly what fails when the control regresses, and a failing assertion is the moment a leaked MainWindow would spill into the next test. The re-indent of the body is the price of the finally. None of the existing checks change: the red pixel through the viewer, the single snapshot with camera id 5 and size 100 by 50, the byte-for-byte Data check, the cast of the single owned window to MessageBoxWindow, executing being true while the box is open, and false after confirming.

While I am in that test I also close a gap at its end. It confirms the box and checks that the command stops executing, but it never checks that the box actually went away. A dialog that ends the command but stays on screen would pass today. After the False check on executing I assert that window.OwnedWindows is empty. A closed Avalonia window is probably removed from its owner's owned windows, and the test already treats OwnedWindows as the place where the box appears, so its disappearance from there is the natural counterpart.

The test for a snapshot without an image has the opposite problem. It never sets MainWindow, so if it runs after the camera test it inherits the stale window, and if it runs first it gets whatever the app started with. Its stated expectation is one Error notice and no snapshot. What it does not pin down is that no message box opens. With MainWindow wherever it happens to be, it could not pin that down reliably anyway. I give it the same treatment: remember, point MainWindow at its own window, restore in a finally. Inside, after the existing Error-level and empty-snapshots checks, I assert window.OwnedWindows is empty. The comment above the control construction now says that the photo button gives an Error notice, no snapshot and no message box. That matches the name SnapshotWithoutImageSendsErrorNotice, and it matches the other test, where the box comes after a successful snapshot.

The message box test has a different weakness. Its comment says Result is read right after each click or key so that the input itself must complete the task. But reading Result on a task that has not completed does not fail: it blocks. These tests run on the headless UI thread, and the continuation that would complete the dialog needs that same thread. So if the confirm button, the No button, Escape or Close ever stops finishing the dialog, the test run hangs instead of reporting which case broke. Take the Yes case as it stands. If ConfirmButton under YesNo stopped setting a result, yes.Result would wait forever and the run would stall with no message. With the new lines, Assert.True(yes.IsCompleted) fails straight away on that line, and the method and the case are in the failure output.

I check IsCompleted inline rather than through a small generic helper that takes a Task of the result type. I would rather not depend on the exact return type of ShowDialogAsync. It is probably a Task of MessageBoxResult, but IsCompleted and Result both exist on Task and ValueTask alike, so the inline checks compile either way. Five short pairs of assertions also read plainly next to the inputs they guard.

The stated intent also calls for the opposite check. If the dialog task were already complete before the click, say because the box closed itself on open, then reading Result after the click would prove nothing about the click. So after the RunJobs that follows each ShowDialogAsync, I assert the task is not yet complete. In the same place I assert that owner.OwnedWindows holds exactly this box, with Assert.Same against the single entry. That proves the box really opened over the owner that was passed in. Then the input. Then IsCompleted must be true, the existing Result comparison stays as it is, and owner.OwnedWindows must be empty again.

That empty check is needed for the next case as much as for the current one. Each case opens a new MessageBoxWindow over the same owner. Without it, a box that answered but stayed open would leave two entries in OwnedWindows, and the next case's Single would fail with a confusing message that points at the wrong case. The check sits on the case that actually left the box behind.

All five cases follow that shape: Ok through ConfirmButton, Yes through ConfirmButton under YesNo, No through NoButton, Cancel through Escape, and Cancel through a plain Close. The title check in the first case stays where it is, between opening and clicking. The leading comment is rewritten to say what the test now does. Each task must still be open before its input and complete right after it. IsCompleted comes before Result so an unfinished dialog fails rather than hangs. Each box must be owned by owner while open and gone once answered.

One edge needs thought: the Close case. Close is called directly on the box rather than through pointer or key input on the window. It should still complete the task synchronously, because the existing line already reads closed.Result right after it, and the test relies on Close completing the task by then. The new IsCompleted check only turns a possible future hang into a failure. The same reasoning covers Escape, which goes through box.KeyPress.

None of this changes what the tests assert about the controls' results. Every existing Assert.Equal, Assert.True and Assert.False stays with the same expected values. The added checks only tighten preconditions and postconditions. The position marker, image viewer and linear motion tests do not touch MainWindow or dialogs, so I leave them alone. The Watch calls in the camera tests keep their durations and probes; they still just run the dispatcher loop long enough for the command and the box.

What the sharpened tests now pin down: with no image, the photo button sends exactly one Error notice, no snapshot and no box. Confirming the snapshot box ends the command and closes the box. Every message box variant opens over its owner, stays pending until the input arrives, completes on that input and leaves the owner with no owned windows. The shared MainWindow is the same after each camera test as before it.

@@ -122,31 +122,43 @@
         control.Bind(CameraViewerControl.TakePhotoCommandProperty, new Binding(nameof(vm.SnapshotWholeCommand)));
         var window = Show(control);
         // Starts as true, so the final False check passes only after IsExecuting reports the end.
+        // The subscription ends with the test so it does not outlive this view model's run.
         var executing = true;
-        vm.SnapshotWholeCommand.IsExecuting.Subscribe(value => executing = value);
-        // The message box must open over this window for OwnedWindows to hold it.
+        using var subscription = vm.SnapshotWholeCommand.IsExecuting.Subscribe(value => executing = value);
+        // The message box must open over this window for OwnedWindows to hold it. The previous
+        // MainWindow comes back afterwards so later tests do not open boxes over this window.
+        var previousMainWindow = TestApp.Lifetime.MainWindow;
         TestApp.Lifetime.MainWindow = window;
-        var (bitmap, bytes) = RedBlueBitmap(100, 50);
-        vm.SetImage(bitmap);
-        Dispatcher.UIThread.RunJobs();
-        var viewer = All<ImageViewerControl>(control).Single();
-        Assert.Equal(Colors.Red, PixelAt(Frame(window), viewer.TranslatePoint(new Point(50, 50), window)!.Value));
-
-        Click(window, Part<Button>(control, "PartPhotoButton"));
-        // Runs the loop for 300 ms so the snapshot is sent and the box opens. The probed values
-        // are not used.
-        Watch(300, () => window.OwnedWindows.Count);
-        var snapshot = snapshots.Single();
-        Assert.Equal((5, 100, 50), (snapshot.CameraId, snapshot.Width, snapshot.Height));
-        // The snapshot must carry exactly the bitmap's pixel bytes.
-        Assert.Equal(bytes, snapshot.Data);
-        var box = (MessageBoxWindow)window.OwnedWindows.Single();
-        // The command is still running while the box is open, and confirming the box ends it.
-        Assert.True(executing);
-
-        Click(box, box.FindControl<Button>("ConfirmButton")!);
-        Watch(100, () => executing);
-        Assert.False(executing);
+        try
+        {
+            var (bitmap, bytes) = RedBlueBitmap(100, 50);
+            vm.SetImage(bitmap);
+            Dispatcher.UIThread.RunJobs();
+            var viewer = All<ImageViewerControl>(control).Single();
+            Assert.Equal(Colors.Red, PixelAt(Frame(window), viewer.TranslatePoint(new Point(50, 50), window)!.Value));
+
+            Click(window, Part<Button>(control, "PartPhotoButton"));
+            // Runs the loop for 300 ms so the snapshot is sent and the box opens. The probed values
+            // are not used.
+            Watch(300, () => window.OwnedWindows.Count);
+            var snapshot = snapshots.Single();
+            Assert.Equal((5, 100, 50), (snapshot.CameraId, snapshot.Width, snapshot.Height));
+            // The snapshot must carry exactly the bitmap's pixel bytes.
+            Assert.Equal(bytes, snapshot.Data);
+            var box = (MessageBoxWindow)window.OwnedWindows.Single();
+            // The command is still running while the box is open, and confirming the box ends it.
+            Assert.True(executing);
+
+            Click(box, box.FindControl<Button>("ConfirmButton")!);
+            Watch(100, () => executing);
+            Assert.False(executing);
+            // Confirming must also close the box, so the window owns no window any more.
+            Assert.Empty(window.OwnedWindows);
+        }
+        finally
+        {
+            TestApp.Lifetime.MainWindow = previousMainWindow;
+        }
     }
 
     [AvaloniaFact]
@@ -155,57 +167,90 @@
         var snapshots = Collect<SnapshotMessage>();
         var notices = Collect<NoticeMessage>();
         var vm = new CameraViewerViewModel(6, "NoImgX", "NoImgY");
-        // The command is set directly here. With no image, the photo button gives one Error notice
-        // and no snapshot.
+        // The command is set directly here. With no image, the photo button gives one Error notice,
+        // no snapshot and no message box.
         var control = new CameraViewerControl { DataContext = vm, AreaWidth = 100, AreaHeight = 100, TakePhotoCommand = vm.SnapshotWholeCommand };
         var window = Show(control);
-
-        Click(window, Part<Button>(control, "PartPhotoButton"));
-        Watch(100, () => notices.Count);
-
-        Assert.Equal("Error", notices.Single().Level);
-        Assert.Empty(snapshots);
+        // A box would open over MainWindow, so this window takes that place for OwnedWindows to
+        // show it. The previous MainWindow comes back afterwards.
+        var previousMainWindow = TestApp.Lifetime.MainWindow;
+        TestApp.Lifetime.MainWindow = window;
+        try
+        {
+            Click(window, Part<Button>(control, "PartPhotoButton"));
+            Watch(100, () => notices.Count);
+
+            Assert.Equal("Error", notices.Single().Level);
+            Assert.Empty(snapshots);
+            Assert.Empty(window.OwnedWindows);
+        }
+        finally
+        {
+            TestApp.Lifetime.MainWindow = previousMainWindow;
+        }
     }
 
     [AvaloniaFact]
     public void MessageBoxWindow_ShowsTitleAndReturnsTheChoice()
     {
-        // Result is read right after each click or key, so that input itself must complete the
-        // task.
+        // Each task must still be open before its click or key and complete right after it, so that
+        // input itself completes the task. IsCompleted is checked before Result because reading
+        // Result of an unfinished task would block the UI thread and hang instead of failing. Each
+        // box must be owned by owner while open and gone from its OwnedWindows once answered.
         var owner = Show(new Border());
 
         var box = new MessageBoxWindow();
         var ok = box.ShowDialogAsync(owner, "标题", "内容");
         Dispatcher.UIThread.RunJobs();
+        Assert.Same(box, owner.OwnedWindows.Single());
+        Assert.False(ok.IsCompleted);
         // Only text blocks holding the title or content are kept, and the title must come first.
         Assert.Equal(new[] { "标题", "内容" }, All<TextBlock>(box).Select(t => t.Text).Where(t => t is "标题" or "内容"));
         Click(box, box.FindControl<Button>("ConfirmButton")!);
+        Assert.True(ok.IsCompleted);
         Assert.Equal(MessageBoxResult.Ok, ok.Result);
+        Assert.Empty(owner.OwnedWindows);
 
         box = new MessageBoxWindow();
         // With YesNo, the confirm button answers Yes and NoButton answers No.
         var yes = box.ShowDialogAsync(owner, "问题", "继续?", MessageBoxIcon.Question, MessageBoxButtons.YesNo);
         Dispatcher.UIThread.RunJobs();
+        Assert.Same(box, owner.OwnedWindows.Single());
+        Assert.False(yes.IsCompleted);
         Click(box, box.FindControl<Button>("ConfirmButton")!);
+        Assert.True(yes.IsCompleted);
         Assert.Equal(MessageBoxResult.Yes, yes.Result);
+        Assert.Empty(owner.OwnedWindows);
 
         box = new MessageBoxWindow();
         var no = box.ShowDialogAsync(owner, "问题", "继续?", MessageBoxIcon.Question, MessageBoxButtons.YesNo);
         Dispatcher.UIThread.RunJobs();
+        Assert.Same(box, owner.OwnedWindows.Single());
+        Assert.False(no.IsCompleted);
         Click(box, box.FindControl<Button>("NoButton")!);
+        Assert.True(no.IsCompleted);
         Assert.Equal(MessageBoxResult.No, no.Result);
+        Assert.Empty(owner.OwnedWindows);
 
         box = new MessageBoxWindow();
         var escaped = box.ShowDialogAsync(owner, "提示", "Esc");
         Dispatcher.UIThread.RunJobs();
+        Assert.Same(box, owner.OwnedWindows.Single());
+        Assert.False(escaped.IsCompleted);
         // Both Escape and a plain Close answer Cancel.
         box.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.True(escaped.IsCompleted);
         Assert.Equal(MessageBoxResult.Cancel, escaped.Result);
+        Assert.Empty(owner.OwnedWindows);
 
         box = new MessageBoxWindow();
         var closed = box.ShowDialogAsync(owner, "提示", "Frame");
         Dispatcher.UIThread.RunJobs();
+        Assert.Same(box, owner.OwnedWindows.Single());
+        Assert.False(closed.IsCompleted);
         box.Close();
+        Assert.True(closed.IsCompleted);
         Assert.Equal(MessageBoxResult.Cancel, closed.Result);
+        Assert.Empty(owner.OwnedWindows);
     }
 }
